The server configuration dialog keeps every change in memory until Save is pressed. Pressing Cancel, hitting Escape or closing the window throws away added, edited or deleted entries, group changes and new port or thread values without a word. The dialog also never shows that anything is unsaved, and there is no way to drop the changes and go back to the file without closing it.

The dialog should show clearly when it holds unsaved changes. Closing it with pending changes should offer three choices: save, discard or keep editing. The user should also be able to revert to the configuration on disk while staying in the dialog.

Today the form loads a ServerConfig in its constructor and fills the port and thread-count boxes from it. The add, modify, delete and group handlers then change that same object in memory and call ReloadConfig to redraw the list. Nothing reaches disk except through SaveConfig, which iSave_Click calls. iCancel_Click only sets DialogResult to Cancel, and the designer gives iCancel the same DialogResult and makes it the CancelButton. Escape, the Cancel button and the window's close box therefore all end the dialog and lose whatever the user did. No prompt is shown, and nothing in the title or the layout marks that the state differs from the file.

The cause is simple: the form has no idea whether it is dirty. The fix is to track that state and act on it in three places. First, show it: a mark in the title and a short grey hint in the bottom panel. Second, guard every way of closing. Third, offer a revert that reloads from disk. All three rest on one question, "does the dialog differ from what was last loaded or saved?", so I want a single IsDirty answer that all of them read.

The state has two sources, and they behave differently. The list side changes through discrete actions, each confirmed by a child dialog returning OK or by the delete confirmation. A plain listChanged flag suits it. I set it through a small MarkChanged helper after a confirmed add, a modify that returns OK, a confirmed RemoveAt, and a FormGroup that returns OK. I do not try to compare DomainConfigs against a snapshot. I cannot tell from here whether DomainConfig can be compared by value, and FormConfigItem edits the entry in place. So a modify that returns OK counts as a change even if the user altered nothing. I accept that over-report, because it only costs an extra question.

The two text boxes are different. The user can type a value and then type the old one back. For them I keep the text as last loaded or saved in savedPortText and savedConcurrentText and compare on every TextChanged. If the port was loaded as 8080 and the user types 9090, IsDirty is true, the title reads "服务配置 *", the hint appears and the revert button enables. If they type 8080 again and touched nothing in the list, IsDirty goes back to false and the title returns to "服务配置". Comparing text rather than parsed numbers is deliberate. Parsing happens only in SaveConfig, whose FormatException is handled by its caller. Parsing on every keystroke would need its own error path for half-typed input.

The title needs care. I capture baseTitle right after InitializeComponent, before any text box is filled, and build the title from it. Because of that, the change mark never feeds back into itself. iSave_Click used this.Text as the caption of its warning box. I switch that caption to baseTitle, so the warning keeps reading "服务配置" and not "服务配置 *".

For closing I handle FormClosing and do not special-case the Cancel button. That event is the one place that sees every route out: the button, Escape through CancelButton, and the close box. When DialogResult is already OK, the save button has just written everything, so there is nothing to ask. When the form is clean, it closes silently as it does now. If Windows is shutting down, I do not block the shutdown with a modal question. Otherwise I ask with Yes, No and Cancel. Yes runs the same save path as the button; if that fails on bad input, the warning shows and e.Cancel keeps the form open. On success I set DialogResult to OK, so the caller sees exactly what a save-button close gives it. No closes as Cancel, which is today's behaviour. Cancel sets e.Cancel. For a modal form, WinForms then resets DialogResult and the dialog simply stays up.

To share the save logic, I move the try/catch out of iSave_Click into a TrySaveConfig that returns false after showing the parse warning. It keeps the filter of FormatException or OverflowException, so an exception from Save itself still propagates, as the old comment stated. SaveConfig itself keeps its order. Port is still assigned before the thread count is parsed, so its doc comment stays true. After a successful Save it now calls MarkSaved, which clears listChanged and takes the current box texts as the new baseline.

The revert button needs the load logic outside the constructor. I split it into LoadConfig, which tries ServerConfig.Load(null), shows the same ConfigFileError message on failure and returns false. The assignment only happens when Load succeeds, so a failed revert leaves the in-memory config and its change mark untouched. The user can still save what they have. The constructor keeps its own fallback: on false it creates a new ServerConfig, exactly as the old catch did, and the existing comment about still opening with defaults moves with it. I also move the box filling into FillSettings so that revert can reuse it. There is one addition there: when Concurrent is zero or less, the box is now cleared explicitly. At construction the box is empty anyway, but after a revert it may hold typed text and must be blanked. The comment about SaveConfig turning a blank box back into 0 still holds.

Revert asks for confirmation first, because it throws work away. It is a no-op when nothing is dirty, and the button stays disabled in that state anyway. UpdateDirtyState keeps iRevert.Enabled in step with IsDirty. After a successful load, revert runs FillSettings, ReloadConfig and MarkSaved in that order. The last call makes the fresh boxes the baseline. If a reverted config turns grouping off, the window does not shrink, because ReloadConfig only ever grows it. That is existing behaviour and I leave it alone.

Ordering in the constructor matters. FillSettings sets the box texts, and the TextChanged handlers are already wired in InitializeComponent. While the baselines are still null they briefly report dirty. MarkSaved at the end of the constructor captures the baselines and calls UpdateDirtyState, so the form always opens clean, even when it fell back to defaults after a load error. I considered marking that fallback case as dirty, since the defaults differ from the broken file. But that would turn a plain Cancel into a save prompt in a situation the user has already been warned about. I leave that choice for later.

The designer additions stay small and in the existing style. The revert button goes in panel1 to the left of Save, at the same height and size as Save and Cancel, anchored bottom-right and disabled initially. The hint label goes at the left of the same panel, grey like label1 and hidden by default. Both text boxes get TextChanged wired to one shared handler, and the form gets its FormClosing handler. I use literal Chinese strings for the new texts, matching the designer's own literals and the "未分组" key, rather than inventing Resources entries.

A test should pin down several things. Opening the dialog gives a clean title and a disabled revert. Typing a different port and then the original one returns the form to clean. A confirmed add or delete marks it dirty. Closing while clean never prompts. Closing while dirty and answering Cancel keeps the form open. Answering No closes with DialogResult.Cancel and leaves the file untouched. Answering Yes with a non-numeric port shows the warning and keeps the form open. Answering Yes with valid input saves and closes with DialogResult.OK. For revert, a successful reload restores the list and boxes and clears the mark, and a failed reload keeps both the edits and the mark.

@@ -50,6 +50,22 @@
         private Label labelPort;
         private TextBox textBoxPort;
         private Button iGroupConfig;
+        private Label labelModified;
+        private Button iRevert;
+        /// <summary>
+        /// Set when entries or groups change in memory; cleared once the config is saved or
+        /// reloaded from disk.
+        /// </summary>
+        private bool listChanged;
+        /// <summary>
+        /// Box contents as last loaded or saved, so typing a value back clears the change mark.
+        /// </summary>
+        private string savedPortText;
+        private string savedConcurrentText;
+        /// <summary>
+        /// Title from the designer, without the change mark.
+        /// </summary>
+        private string baseTitle;
 
         public FormConfig()
         {
@@ -57,24 +73,49 @@
 
             sizeSmall = this.Size;
             sizeLarge = new Size(sizeSmall.Width, (int)(sizeSmall.Height * 1.5));
+            baseTitle = this.Text;
 
             // DoubleBuffered is protected on Control, so SetDoubleBuffered sets it on the list
             // view through reflection.
             SetDoubleBuffered(this.listViewTiles);
             SetVistaTheme(this.listViewTiles);
 
-            try
-            {
-                this.serverConfig = ServerConfig.Load(null);
-            }
-            catch (Exception ex)
+            if (!LoadConfig())
             {
                 // The form still opens with default settings, so the user can correct and save
                 // them.
+                this.serverConfig = new ServerConfig();
+            }
+
+            FillSettings();
+            ReloadConfig();
+            // The form always opens without the change mark.
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Reads the config file into serverConfig. On failure the error is shown, serverConfig is
+        /// left as it was and false is returned.
+        /// </summary>
+        private bool LoadConfig()
+        {
+            try
+            {
+                this.serverConfig = ServerConfig.Load(null);
+                return true;
+            }
+            catch (Exception ex)
+            {
                 MessageBox.Show(string.Format(Resources.ConfigFileError, ex.Message));
-                this.serverConfig = new ServerConfig();
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the port and thread count from serverConfig into the two text boxes.
+        /// </summary>
+        private void FillSettings()
+        {
             this.textBoxPort.Text = Convert.ToString(this.serverConfig.Port);
             // A value of zero or less leaves the box blank, and SaveConfig turns a blank box back
             // into 0.
@@ -82,8 +123,46 @@
             {
                 this.textBoxConcurrent.Text = Convert.ToString(this.serverConfig.Concurrent);
             }
-
-            ReloadConfig();            
+            else
+            {
+                this.textBoxConcurrent.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when entries or groups changed, or either box differs from its last loaded or
+        /// saved text.
+        /// </summary>
+        private bool IsDirty
+        {
+            get
+            {
+                return this.listChanged
+                    || this.textBoxPort.Text != this.savedPortText
+                    || this.textBoxConcurrent.Text != this.savedConcurrentText;
+            }
+        }
+
+        private void MarkChanged()
+        {
+            this.listChanged = true;
+            UpdateDirtyState();
+        }
+
+        private void MarkSaved()
+        {
+            this.listChanged = false;
+            this.savedPortText = this.textBoxPort.Text;
+            this.savedConcurrentText = this.textBoxConcurrent.Text;
+            UpdateDirtyState();
+        }
+
+        private void UpdateDirtyState()
+        {
+            bool dirty = IsDirty;
+            this.Text = dirty ? baseTitle + " *" : baseTitle;
+            this.labelModified.Visible = dirty;
+            this.iRevert.Enabled = dirty;
         }
 
         [DllImport("uxtheme.dll", CharSet = CharSet.Auto)]
@@ -197,6 +276,25 @@
             }
 
             this.serverConfig.Save(null);
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Runs SaveConfig and shows parse errors as a warning; returns false when nothing was
+        /// saved. Only parse errors are caught here; any exception from Save itself propagates.
+        /// </summary>
+        private bool TrySaveConfig()
+        {
+            try
+            {
+                SaveConfig();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                MessageBox.Show(this, ex.Message, baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         private void iAdd_Click(object sender, EventArgs e)
@@ -212,19 +310,14 @@
                 }
                 this.serverConfig.DomainConfigs.Add(tileConfig);
                 ReloadConfig();
+                MarkChanged();
             }
         }
 
         private void iSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Only parse errors are caught here; any exception from Save itself propagates.
-                SaveConfig();
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!TrySaveConfig())
+            {
                 return;
             }
             // Setting DialogResult closes the modal form.
@@ -233,7 +326,60 @@
 
         private void iCancel_Click(object sender, EventArgs e)
         {
+            // FormConfig_FormClosing asks about unsaved changes before the form closes.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void iRevert_Click(object sender, EventArgs e)
+        {
+            if (!IsDirty)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "放弃所有未保存的修改，并重新读取配置文件？", baseTitle,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            // A failed load keeps the current in-memory config and its change mark.
+            if (!LoadConfig())
+            {
+                return;
+            }
+            FillSettings();
+            ReloadConfig();
+            MarkSaved();
+        }
+
+        private void textBoxSettings_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDirtyState();
+        }
+
+        private void FormConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The save button has already written everything, and a system shutdown must not be
+            // held up by a question.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !IsDirty)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "配置已修改，是否保存？", baseTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                if (!TrySaveConfig())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                // Cancelling the close keeps the modal dialog open.
+                e.Cancel = true;
+            }
         }
 
         private void iModify_Click(object sender, EventArgs e)
@@ -251,6 +397,8 @@
                     return;
                 }
                 ReloadConfig();
+                // The dialog edited the entry in place, so OK counts as a change.
+                MarkChanged();
             }
         }
 
@@ -273,6 +421,7 @@
                 // again.
                 this.serverConfig.DomainConfigs.RemoveAt(this.listViewTiles.SelectedIndices[0]);
                 ReloadConfig();
+                MarkChanged();
             }
         }
 
@@ -287,6 +436,7 @@
                     return;
                 }
                 ReloadConfig();
+                MarkChanged();
             }
         }
 
@@ -321,6 +471,8 @@
             this.labelPort = new Label();
             this.textBoxPort = new TextBox();
             this.iGroupConfig = new Button();
+            this.labelModified = new Label();
+            this.iRevert = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -422,6 +574,8 @@
             this.panel1.BackColor = SystemColors.Control;
             this.panel1.Controls.Add(this.iCancel);
             this.panel1.Controls.Add(this.iSave);
+            this.panel1.Controls.Add(this.iRevert);
+            this.panel1.Controls.Add(this.labelModified);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 241);
             this.panel1.Name = "panel1";
@@ -456,6 +610,7 @@
             this.textBoxConcurrent.Name = "textBoxConcurrent";
             this.textBoxConcurrent.Size = new Size(79, 23);
             this.textBoxConcurrent.TabIndex = 17;
+            this.textBoxConcurrent.TextChanged += new EventHandler(this.textBoxSettings_TextChanged);
             // 
             // labelPort
             // 
@@ -474,6 +629,7 @@
             this.textBoxPort.Name = "textBoxPort";
             this.textBoxPort.Size = new Size(79, 23);
             this.textBoxPort.TabIndex = 14;
+            this.textBoxPort.TextChanged += new EventHandler(this.textBoxSettings_TextChanged);
             // 
             // iGroupConfig
             // 
@@ -485,6 +641,30 @@
             this.iGroupConfig.Text = "分组(&I)...";
             this.iGroupConfig.UseVisualStyleBackColor = true;
             this.iGroupConfig.Click += new EventHandler(this.iGroupConfig_Click);
+            // 
+            // iRevert
+            // 
+            this.iRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.iRevert.Enabled = false;
+            this.iRevert.Location = new Point(408, 6);
+            this.iRevert.Name = "iRevert";
+            this.iRevert.Size = new Size(75, 23);
+            this.iRevert.TabIndex = 2;
+            this.iRevert.Text = "还原(&R)";
+            this.iRevert.UseVisualStyleBackColor = true;
+            this.iRevert.Click += new EventHandler(this.iRevert_Click);
+            // 
+            // labelModified
+            // 
+            this.labelModified.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelModified.AutoSize = true;
+            this.labelModified.ForeColor = SystemColors.GrayText;
+            this.labelModified.Location = new Point(12, 10);
+            this.labelModified.Name = "labelModified";
+            this.labelModified.Size = new Size(128, 17);
+            this.labelModified.TabIndex = 3;
+            this.labelModified.Text = "配置已修改，尚未保存";
+            this.labelModified.Visible = false;
             // 
             // FormConfig
             // 
@@ -517,6 +697,7 @@
             this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "服务配置";
+            this.FormClosing += new FormClosingEventHandler(this.FormConfig_FormClosing);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
